The bag detail view only ever shows a unit's first skill. The layout has a second skill slot, and resetting the view hides it, but nothing ever fills it or turns it on, so a doctor or companion with two abilities looks as if it has one. Players need to see both before deciding which unit to use or upgrade. Show the second ability's name and icon in that slot, styled like the first. When a unit has no second ability, the slot must be hidden on each update. The first skill, including its placeholder, must stay as it is.

The skill part of UpdateDetail looks up slot 1, makes it visible, and fills its icon and name from abilities[0]. The condition in front of that read is Count >= 1, so the code knows a unit can carry more than one ability, but nothing reads past index 0. Meanwhile ResetDetailView fetches slot 2 and sets isVisible to false. A slot that is hidden on reset and never filled is a feature left half connected, and the missing half belongs in UpdateDetail.

The cause is the shape of the skill block. It is written around one pair of locals, skill_icon and skill_name, and it branches on unit type before it touches them. The doctor branch and the prop branch are nearly the same: both read the first ability, set the localized name, apply a label type and load the image. They differ only in the label type, ABILITY_NAME against COMPANION_SKILL_NAME, and in the placeholder text. Adding a second slot inside that shape would mean four near-identical copies.

So I want the block expressed per slot. One helper, SetSkillAbility, takes a slot node, the unit content and an ability index, fills the slot and returns whether it could. A second, SetSkillPlaceholder, writes the fallback text and icon. A small ShowSkills ties them together, and UpdateDetail makes a single call. The unit type then picks only a label type or a placeholder string.

The first slot keeps its own rule. Today it is turned on whatever the unit has, and a doctor or prop without abilities gets a placeholder there. I keep that exactly: the slot is made visible first, then filled, and the placeholder is used only if filling fails. The existing strings stay letter for letter, including the odd spelling in "invaild doctor skill name", because this work is not about wording.

The second slot needs a different rule. Having only one ability is probably quite ordinary, so a placeholder there would announce a fault where none exists. The slot should simply not appear. Since SetSkillAbility already reports success as a bool, I can assign that result straight to isVisible, and the slot's visibility always matches its content.

That assignment also has to cover the false case rather than only turning the slot on. Relying on ResetDetailView to clean up would not be enough: the upgrade menu creates a view, starts it and calls UpdateDetail with no reset in between. If the layout file leaves slot 2 visible by default, such a screen would show an empty or sample skill. Deciding the state on every update removes that dependence on the order of calls.

Take a doctor with two abilities. Under the present lines, getLocAbilityNameByIndex(0) and the first ability's image go into skill_1, and skill_2 is left in whatever state it had, hidden if a reset ran before. Under the new lines skill_1 gets the same name, label type and image, and skill_2 gets getLocAbilityNameByIndex(1), the ABILITY_NAME label type and the second ability's image, and becomes visible.

Take next a prop with an empty ability list. At present skill_1 becomes visible with "invaild ally's skill name" and the "skill_temp_attack" icon. With the new lines, Count is 0 and the index is 0, so Count <= index is true, SetSkillAbility returns false and the same placeholder is written. For the second slot the index is 1, the result is false again, and the slot is hidden. A prop with exactly one ability fills slot 1 and hides slot 2, since 1 <= 1 holds.

Monsters have an explicit branch today that does nothing, with a remark that they cannot be previewed yet. The first slot is still turned on for them but its content is not set. I preserve that: SetSkillAbility returns false for any type other than doctor or prop, and SetSkillPlaceholder returns without writing. The second slot is hidden for a monster, because there is no label type chosen for it. The remark moves along with the type check, so whoever adds monsters later finds the right place.

The children of the second slot deserve some care. ResetDetailView dereferences skill_2 with no check, and the bag menu, which holds a doctor view and a companion view, calls that reset on its current one, so I take the node itself to exist in both layouts. What I cannot take for granted is that it contains skill_icon and skill_name under the same names as slot 1. If either lookup gives null, SetSkillAbility returns false and the slot stays hidden, so an incomplete layout loses the extra skill and not the whole view. Both layout files still have to be checked for those two children.

The null handling of unit_content in the old block stays in equivalent form. There, slot 1 is made visible before the check and nothing is written if the content is missing. Both helpers return early on null content, so slot 1 ends up the same. I also keep the test for a null abilities object next to the count test, because the present condition has both and a unit without any ability data should still reach the placeholder.

The number of slots is now a fact shared by two methods, so I give it a name, SKILL_SLOT_COUNT, set to 2. ResetDetailView loops over it in place of naming skill_1 and skill_2 separately, with the same outcome: both are hidden. A unit with three abilities shows the first two and the third is ignored, which is all the layout can hold. I prefer this to looping over the ability count, since that would ask for a skill_3 node that nothing suggests is there. Slot ids start at 1 and ability indices at 0, so the comment at GetSkillByID should spell that out.

Some comments become untrue otherwise. The class summary says the view shows the first skill and that UpdateDetail only turns skills on; it has to say up to two skills, and that slots after the first are set on every update. The comment in Start describes what both layouts must contain, so the skill nodes belong there too. No public method changes its signature, so the bag menu and the upgrade menu keep compiling, and the only difference they get is the second slot's content and visibility.

A test should pin down the visibility and content of both slots for doctors and props with zero, one, two and three abilities. The most useful sequence updates one view with a two-ability unit and then a one-ability unit without a reset, and expects slot 2 to be hidden at the end. It should also confirm that the label type of slot 2 follows the unit type, and that the placeholder never appears there. One thing to check by hand is that getLocAbilityNameByIndex accepts 1 as the partner of abilities[1]; its name and the present pairing of 0 with abilities[0] make that very likely.

@@ -1,10 +1,11 @@
 /*
- * A bag content view that shows one unit's portrait, attribute gems, name, rank stars and first
- * skill. For companions it also shows stats and experience. Start picks the doctor or companion
- * layout and caches the shared "doctor_detail" node, and UpdateDetail fills that node from the
- * unit and suit content. UpdateDetail only turns stars and skills on, so ResetDetailView hides
- * them again between units. The upgrade handler and the two effect methods use the unit passed to
- * the last UpdateDetail call.
+ * A bag content view that shows one unit's portrait, attribute gems, name, rank stars and up to
+ * two skills. For companions it also shows stats and experience. Start picks the doctor or
+ * companion layout and caches the shared "doctor_detail" node, and UpdateDetail fills that node
+ * from the unit and suit content. UpdateDetail only turns stars and the first skill on, so
+ * ResetDetailView hides them again between units; skill slots after the first are shown or hidden
+ * on every update. The upgrade handler and the two effect methods use the unit passed to the last
+ * UpdateDetail call.
  */
 using UnityEngine;
 using GalriVo.UIFramework;
@@ -24,6 +25,9 @@
 	private UIObject detail_view;
 	private UnitData now_unit;
 	
+	// Number of skill slots in the layouts, named "skill_1" up to "skill_<count>".
+	private const int SKILL_SLOT_COUNT = 2;
+	
 	public bool IsEnable;
 	
 	//construct
@@ -49,7 +53,8 @@
 	// init.. show data..
 	public override bool Start() {
 		// Both layouts are expected to contain a "doctor_detail" node, so both cases use the same
-		// lookup. If the layout fails to load, Start returns false and detail_view stays unset.
+		// lookup. That node holds one "skill_<id>" child for each of the SKILL_SLOT_COUNT slots.
+		// If the layout fails to load, Start returns false and detail_view stays unset.
 		switch(detail_type) {
 			case BagDetailType.DOCTOR:
 				if(LoadFromFile("UI/BagMenu/BagDoctorDetailView", false)) {
@@ -119,49 +124,7 @@
 		}
 		
 		// skill
-		UIObject skill_1 = GetSkillByID(detail_view, 1);
-		skill_1.isVisible = true;
-		UISprite skill_icon = skill_1.GetObjectByPath("skill_icon") as UISprite;
-		UIText skill_name = skill_1.GetObjectByPath("skill_name") as UIText;
-		if(unit_content != null) {
-			// Doctors and props read the same first ability but style its name with different
-			// label types. Either type falls back to placeholder text and icon when it has no
-			// ability.
-			if(unit_content.unit_type == (int)CharacterConstant.Unit.Unit_Type.DOCTOR) {
-				if( unit_content.abilities != null && unit_content.abilities.abilities.Count >= 1 ) {
-					var ability = unit_content.abilities.abilities[0];
-
-					skill_name.Text = unit_content.getLocAbilityNameByIndex(0);
-					
-					UITextLabel.SetUITextLabel(skill_name, (uint)UITextLabel.UITextType.ABILITY_NAME);
-
-					
-					ResourceManager.HelperLoadTexture(skill_icon, ability.getImageName());
-				}
-				else {
-					skill_name.Text = "invaild doctor skill name";
-					skill_icon.ImageSource = "skill_temp_attack";
-				}
-			}
-			else if(unit_content.unit_type == (int)CharacterConstant.Unit.Unit_Type.PROP) {
-				if( unit_content.abilities != null && unit_content.abilities.abilities.Count >= 1 ) {
-					var ability = unit_content.abilities.abilities[0];
-					skill_name.Text = unit_content.getLocAbilityNameByIndex(0);
-
-					
-					UITextLabel.SetUITextLabel(skill_name, (uint)UITextLabel.UITextType.COMPANION_SKILL_NAME);
-					
-					ResourceManager.HelperLoadTexture(skill_icon, ability.getImageName());
-				}
-				else {
-					skill_name.Text = "invaild ally's skill name";
-					skill_icon.ImageSource = "skill_temp_attack";
-				}
-			}
-			else if(unit_content.unit_type == (int)CharacterConstant.Unit.Unit_Type.MONSTER) {
-				// now no monster can be preview. maybe if it appear in futrue, add a case for it.
-			}
-		}
+		ShowSkills(unit_content);
 		
 		// EXP
 		if(detail_type == BagDetailType.COMPANION)
@@ -274,6 +237,69 @@
 		}
 	}
 	
+	private void ShowSkills(UnitContent unit_content) {
+		// The first slot is always shown, with placeholder content when there is no ability.
+		UIObject skill_1 = GetSkillByID(detail_view, 1);
+		skill_1.isVisible = true;
+		if(!SetSkillAbility(skill_1, unit_content, 0))
+			SetSkillPlaceholder(skill_1, unit_content);
+		
+		// The other slots are shown only when the unit has an ability for them, so a skill from a
+		// previous unit does not stay on screen.
+		for(int id=2; id<=SKILL_SLOT_COUNT; ++id) {
+			UIObject skill = GetSkillByID(detail_view, id);
+			skill.isVisible = SetSkillAbility(skill, unit_content, id-1);
+		}
+	}
+	
+	// Fills one skill slot from the ability at index. Returns false, with the slot left as it was,
+	// when there is nothing to show in it.
+	private bool SetSkillAbility(UIObject skill, UnitContent unit_content, int index) {
+		if(unit_content == null || unit_content.abilities == null || unit_content.abilities.abilities.Count <= index)
+			return false;
+		
+		// Doctors and props read the same abilities but style the name with different label types.
+		uint label_type = 0;
+		if(unit_content.unit_type == (int)CharacterConstant.Unit.Unit_Type.DOCTOR)
+			label_type = (uint)UITextLabel.UITextType.ABILITY_NAME;
+		else if(unit_content.unit_type == (int)CharacterConstant.Unit.Unit_Type.PROP)
+			label_type = (uint)UITextLabel.UITextType.COMPANION_SKILL_NAME;
+		else {
+			// now no monster can be preview. maybe if it appear in futrue, add a case for it.
+			return false;
+		}
+		
+		UISprite skill_icon = skill.GetObjectByPath("skill_icon") as UISprite;
+		UIText skill_name = skill.GetObjectByPath("skill_name") as UIText;
+		if(skill_icon == null || skill_name == null)
+			return false;
+		
+		var ability = unit_content.abilities.abilities[index];
+		skill_name.Text = unit_content.getLocAbilityNameByIndex(index);
+		UITextLabel.SetUITextLabel(skill_name, label_type);
+		ResourceManager.HelperLoadTexture(skill_icon, ability.getImageName());
+		return true;
+	}
+	
+	// Placeholder text and icon for a doctor or prop without abilities. Other types get nothing.
+	private void SetSkillPlaceholder(UIObject skill, UnitContent unit_content) {
+		if(unit_content == null)
+			return;
+		
+		string placeholder = null;
+		if(unit_content.unit_type == (int)CharacterConstant.Unit.Unit_Type.DOCTOR)
+			placeholder = "invaild doctor skill name";
+		else if(unit_content.unit_type == (int)CharacterConstant.Unit.Unit_Type.PROP)
+			placeholder = "invaild ally's skill name";
+		else
+			return;
+		
+		UISprite skill_icon = skill.GetObjectByPath("skill_icon") as UISprite;
+		UIText skill_name = skill.GetObjectByPath("skill_name") as UIText;
+		skill_name.Text = placeholder;
+		skill_icon.ImageSource = "skill_temp_attack";
+	}
+	
 	// reset the detail info
 	public void ResetDetailView() {
 		// rank.. hide all stars
@@ -285,10 +311,10 @@
 		}
 		
 		// skill
-		UIObject skill_1 = GetSkillByID(detail_view, 1);
-		skill_1.isVisible = false;
-		UIObject skill_2 = GetSkillByID(detail_view, 2);
-		skill_2.isVisible = false;
+		for(int id=1; id<=SKILL_SLOT_COUNT; ++id) {
+			UIObject skill = GetSkillByID(detail_view, id);
+			skill.isVisible = false;
+		}
 	}
 	
 	private UIObject GetRankByID(UIObject ui_obj, int id) {
@@ -298,6 +324,8 @@
 	}
 	
 	private UIObject GetSkillByID(UIObject ui_obj, int id) {
+		// Slot ids start at 1 while ability indices start at 0; for example, id 2 gives "skill_2",
+		// which shows the ability at index 1.
 		string path = "skill_"+id.ToString();
 		return ui_obj.GetObjectByPath(path);
 	}
